The label converter for Unicode glyphs is harder to maintain than its small job warrants. The same explanation and the same assertion text about the expected pair of bound values are written out twice, so a correction to one can easily miss the other. The wording of the label is also buried in nested branches beneath the checks on the bound values. Please state the binding expectation once and make the label rules readable apart from those checks. This is a tidy-up only: labels, assertion text and the results for unexpected values must stay exactly as they are today.

The converter has two jobs in one method: deciding whether the bound values are usable, and wording the label once they are. The first job carries visible duplication. When the second value is not a DgnFontHolder, there is a four-line comment on how the listbox is bound, followed by a Debug.Assert with a long message. When the first value is not a UInt32, the same four comment lines and the same message appear again. The only difference between the two assertions is a space before the closing parenthesis of the call, which is outside the string.

That repetition matters because the text describes a contract, namely which two values arrive and in which order. If the order or a type ever changes, somebody has to find and correct both copies of the message and both copies of the explanation. A developer who hits the assertion with a stale message would be sent in the wrong direction. Nothing in the two branches needs separate wording, since each one reports a breach of the same expectation.

I want one private constant, UnexpectedValuesMessage, with the explanation sitting above it. Both branches keep their own Debug.Assert call and pass the constant. I considered a small helper that asserts and also returns the result, but the two branches return different things: string.Empty for a missing holder and DependencyProperty.UnsetValue for a wrong code type. A shared helper would need a parameter for that or would blur the distinction, and the comment on UnsetValue explains why it is deliberate. Keeping the assertion in each branch also means that it still fires directly in the converter method, so the top of the stack looks as it does now.

The type test on the first value can be said more simply. Today it asks typeof (UInt32).IsInstanceOfType (values [0]), which goes through reflection for something the language expresses directly. The form values [0] is UInt32 gives the same answer for a value held as object: only a boxed UInt32 passes, with no numeric conversion. A boxed Int32 holding 65 fails under both forms, so it still triggers the assertion and still yields DependencyProperty.UnsetValue. It also protects the unboxing cast to UInt32 that follows in just the same way, which is the reason the check has to remain exact.

The second job, the wording, moves into a private static method called FormatGlyphLabel that takes the glyph code. It asks SymbolSelectorBase.GetUnicodeCharacterDescription for the description, returns the code-only format when that comes back null or empty, and otherwise returns the format with code and description. The lookup is already called through the type name, so a static method can call it equally well. With the early return the else branch is no longer needed, and the comment with the worked example can sit beside the return statement it actually describes.

Taking the documented example, a description format of "{0}: {1}" with code 65 and the description "LATIN CAPITAL LETTER A" gives "65: LATIN CAPITAL LETTER A" under the present lines. Under the new ones the converter passes 65 to FormatGlyphLabel, the description is not empty, and the same format receives the same two arguments in the same order, so the result is identical. If the lookup returns an empty string for some code, both versions use ItemLabel_SymbolUnicodeNoDescriptionFormat with the code alone. The resource strings are still read at the time of each call, so nothing about localisation shifts.

The outer condition ends in an else whose only content is returning string.Empty. Because every path through the main branch ends in a return, that else can become a plain return at the end of the method. I could go further and invert the outer condition into a guard clause, but that would reindent the whole body for little gain and hide the meaningful differences from anyone reviewing it. Leaving the main branch where it is keeps the order of the checks untouched, and that order decides which result an odd pair of values gets.

Little else has to move. The new method belongs after the interface region, because it is not part of IMultiValueConverter, and the constant goes ahead of that region. Both are private, so the class offers nothing new to the rest of the assembly and no binding needs to change. ConvertBack keeps its own message, since it reports a different mistake.

A test, if one is added, should pin the results and not the structure. Useful cases are a code with a description, a code whose description is empty, a second value that is not a DgnFontHolder giving string.Empty, and a boxed Int32 as the first value giving DependencyProperty.UnsetValue. The last two raise assertions in debug builds, so the test would have to replace the assertion listener, and it could then also check that both report the same text. The cases that reach the wording probably need a real font behind the holder, so they may be easier to check in the running selector.

@@ -10,6 +10,12 @@
     /// </summary>
     internal sealed class UnicodeLabelStringConverter : IMultiValueConverter
     {
+        // Since we're bound to lists of uint and DgnFontHolder, we shouldn't get called until the
+        // list of uint is bound to a DgnFont. The listbox is created in such a way that the uint
+        // bindings are fixed before setting the DgnFont, so any other values are a binding error.
+        private const string UnexpectedValuesMessage =
+            "UnicodeLabelStringConverter expects two values: UInt32, DgnFontHolder (in that order).";
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Returns the label "code" or "code description", or a fixed text for fonts without
@@ -27,11 +33,7 @@
                 DgnFontHolder holder = values [1] as DgnFontHolder;
                 if (null == holder)
                 {
-                    // since we're bound to lists of uint and DgnFontHolder, we shouldn't
-                    // get called until the list of uint is bound to a DgnFont.
-                    // This listbox is created in such a way that the uint bindings are fixed
-                    // before setting the DgnFont.
-                    Debug.Assert (false, "UnicodeLabelStringConverter expects two values: UInt32, DgnFontHolder (in that order)." );
+                    Debug.Assert (false, UnexpectedValuesMessage);
                     return string.Empty;
                 }
 
@@ -43,13 +45,9 @@
                 }
 
 
-                if (!typeof (UInt32).IsInstanceOfType (values [0]))
+                if (!(values [0] is UInt32))
                 {
-                    // since we're bound to lists of uint and DgnFontHolder, we shouldn't
-                    // get called until the list of uint is bound to a DgnFont.
-                    // This listbox is created in such a way that the uint bindings are fixed
-                    // before setting the DgnFont.
-                    Debug.Assert (false, "UnicodeLabelStringConverter expects two values: UInt32, DgnFontHolder (in that order).");
+                    Debug.Assert (false, UnexpectedValuesMessage);
                     // UnsetValue lets the binding use its fallback value instead of showing a
                     // wrong label.
                     return DependencyProperty.UnsetValue;
@@ -58,23 +56,10 @@
                 // Get symbol name(s)
                 UInt32 glyphCode = (UInt32) values [0];
                 
-                // Example: with a description format of "{0}: {1}", code 65 and description "LATIN
-                // CAPITAL LETTER A" give "65: LATIN CAPITAL LETTER A".
-                string unicodeDescription = SymbolSelectorBase.GetUnicodeCharacterDescription (glyphCode);
-                if (string.IsNullOrEmpty (unicodeDescription))
-                {
-                    // An empty description from the lookup still shows the numeric code.
-                    return string.Format (DgnDisplayUIStrings.ItemLabel_SymbolUnicodeNoDescriptionFormat, glyphCode);
-                }
-                else
-                {
-                    return string.Format (DgnDisplayUIStrings.ItemLabel_SymbolUnicodeDescriptionFormat, glyphCode, unicodeDescription);
-                }
+                return FormatGlyphLabel (glyphCode);
             }
-            else
-            {
-                return string.Empty;
-            }
+
+            return string.Empty;
         }
 
         public object[] ConvertBack (object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -83,5 +68,22 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the label for a glyph code, with its description when the lookup has one.
+        /// </summary>
+        private static string FormatGlyphLabel (UInt32 glyphCode)
+        {
+            string unicodeDescription = SymbolSelectorBase.GetUnicodeCharacterDescription (glyphCode);
+            if (string.IsNullOrEmpty (unicodeDescription))
+            {
+                // An empty description from the lookup still shows the numeric code.
+                return string.Format (DgnDisplayUIStrings.ItemLabel_SymbolUnicodeNoDescriptionFormat, glyphCode);
+            }
+
+            // Example: with a description format of "{0}: {1}", code 65 and description "LATIN
+            // CAPITAL LETTER A" give "65: LATIN CAPITAL LETTER A".
+            return string.Format (DgnDisplayUIStrings.ItemLabel_SymbolUnicodeDescriptionFormat, glyphCode, unicodeDescription);
+        }
     }
 }
